Reading an ImportData row fails when one of its three GUID columns (GUID, FL_Agenda, FL_PrisUziv) holds a null or malformed value. The exception that escapes is the framework's generic parse error. It does not say which column was bad, what text it held, or which ImportData record it came from. Anyone chasing a broken import row has to guess among three columns and an unknown record. The failure should keep its current exception types, but its message should name the column, the offending value and the row's ID_ImportData.

MapColumns fills a fresh ImportData column by column. Three of those columns store GUIDs as text, and each is read with GetColByName(...).AsString and passed directly to Guid.Parse. Any of the three can stop the mapping. A null string makes Guid.Parse throw ArgumentNullException. Text that is not a GUID makes it throw FormatException. The header comment and the inline comments describe this correctly: the read fails as a whole and the partly filled entity is dropped. That behaviour is right. The weak point is what the exception says.

Guid.Parse knows nothing about the column it is parsing. Its FormatException carries the framework's generic message about GUID layout, with no column name, no value and no record. The ArgumentNullException carries the parameter name of Guid.Parse itself, probably "input", which has no meaning to anyone reading a log from this mapper. Three lines use the same call, so a stack trace gives a line number but not much else. The mapper is registered once in MS3QueryModelMapperFactory and used for every ImportData query, so a single bad row in a larger result surfaces as an anonymous parse error.

The mapper already has what a good message needs. The column name is a literal at each call site. The raw text is in hand just before parsing. ID_ImportData is read first, before any GUID column, so the row's identity is known by the time a GUID parse can fail. I will read the ID into a local, assign it to entity.Id exactly as before, and pass it on so the message can say which record failed.

My plan is one private static helper, ParseGuidColumn. It takes the select result, the column name and the row id. It reads the column as a string. If the string is null, it throws ArgumentNullException with the column name as paramName and a message naming the column and row. Otherwise it calls Guid.TryParse, and on failure throws FormatException naming the column, the row and the quoted text. The three GUID assignments then become single calls to this helper. The repeated read-and-parse pattern was already the awkward part, and each call site now states only which column it wants.

I considered wrapping the whole MapColumns body in a try/catch and rethrowing with context. I rejected that because the catch would no longer know which of the three parses failed unless it re-read all three columns. It would also catch failures from AsInt, AsData or AsDateTime and relabel them as GUID problems. Another option is to catch around each Guid.Parse and wrap the original as an inner exception. That works for FormatException, but it still needs special handling for the null case. Calling TryParse and throwing directly is simpler and gives the same information, because the framework's inner message adds nothing once the value is quoted.

The exception types are kept on purpose. Callers may already catch FormatException for a malformed value, or ArgumentNullException for a missing one. Only the message and, for the null case, the paramName change. For ArgumentNullException on current .NET, the Message property appends the parameter name in parentheses, so the text ends with a mention of the column a second time. That is redundant but harmless. Using the column name as paramName also makes the property meaningful to code that inspects it.

Here is an example of a malformed value. Take a row whose ID_ImportData is 17 and whose GUID column holds "abc". Today Map throws a FormatException with only the generic layout message. With the helper, the message becomes "Column 'GUID' of ImportData row 17 holds 'abc', which is not a valid GUID." Here is an example of a null value. Take the same row with FL_PrisUziv null and the other two columns valid. Today the failure is an ArgumentNullException whose parameter is Guid.Parse's own. With the helper, it is an ArgumentNullException with ParamName "FL_PrisUziv" and the message "Column 'FL_PrisUziv' of ImportData row 17 holds no value; a GUID was expected."

Edge cases follow from TryParse matching Parse's accepted formats. An empty or whitespace-only string is not null, so it goes to the FormatException branch and is quoted as '' or as the spaces, which is still readable. Valid text in any of the formats Guid.Parse accepts still parses to the same value, so successful reads are unchanged. The order of evaluation is also unchanged: GUID, then FL_Agenda, then FL_PrisUziv. When more than one is bad, the first still wins, and it is now named. If ID_ImportData itself cannot be read, that failure happens before any GUID parse, just as it does today.

The comments have to follow the code. The class header should say that the failure names the column, the value and the row. The summary on Map(selectResult, columnNames) lists its exceptions, so it should gain the GUID-column failures. The inline comment above the GUID parse describes Guid.Parse throwing, and it has to describe the helper instead. The companion comment about FL_Agenda and FL_PrisUziv still holds in substance, and I will fold it into the same block. Map(ImportData) and the write path do not change.

A test should build select results for three cases: a valid row, a row with "abc" in FL_Agenda, and a row with null in GUID. It should assert the exception type in each failing case. It should also check that the message contains the column name and the row id, and in the FormatException case that it contains the quoted value. It should check that ParamName equals the column name for the null case. A fourth case with valid GUIDs should confirm that Guid, Agenda_Fk and User_Fk still hold the parsed values.

@@ -3,8 +3,10 @@
  * result creates a blank ImportData and hands it to MapColumns, which reads each column by name.
  * Map with an entity writes the same columns into a new MonS3APIDataValueList through
  * ConvertToApiValue. Three columns hold GUIDs as text and are parsed on read, so a malformed value
- * in any of them makes the whole read fail rather than return a partly filled entity. Property and
- * column names differ in places: Note is stored as Memo and Type as ImportType.
+ * in any of them makes the whole read fail rather than return a partly filled entity. The exception
+ * raised for such a value names the column, the offending text and the row's ID_ImportData, so a
+ * failed read can be traced to the record and field that caused it. Property and column names
+ * differ in places: Note is stored as Memo and Type as ImportType.
  */
 using MonS3API;
 using Sollaren.S3Api.Data.Extensions;
@@ -17,7 +19,10 @@
     {
         /// <summary>
         /// Throws ArgumentNullException for a null selectResult or columnNames, checked in that
-        /// order, so a call with both null reports selectResult.
+        /// order, so a call with both null reports selectResult. A null value in one of the GUID
+        /// columns (GUID, FL_Agenda, FL_PrisUziv) throws ArgumentNullException whose ParamName is
+        /// the column name; text that is not a GUID throws FormatException. Both messages name the
+        /// column and the row's ID_ImportData, and the FormatException message quotes the text.
         /// </summary>
         public ImportData Map(MonS3APIDataSelectResult selectResult, IEnumerable<string> columnNames)
         {
@@ -70,16 +75,17 @@
             if (entity == null)
                 throw new ArgumentNullException(nameof(entity));
 
-            entity.Id = selectResult.GetColByName("ID_ImportData").AsInt;
-            // Guid.Parse throws ArgumentNullException on a null string and FormatException on text
-            // that is not a GUID; the exception leaves Map without a result, and the partly filled
-            // ImportData is dropped.
-            entity.Guid = Guid.Parse(selectResult.GetColByName("GUID").AsString);
-            // FL_Agenda and FL_PrisUziv go through the same parse, so all three GUID columns must
-            // hold valid GUID text for the row to map.
-            entity.Agenda_Fk = Guid.Parse(selectResult.GetColByName("FL_Agenda").AsString);
+            var rowId = selectResult.GetColByName("ID_ImportData").AsInt;
+            entity.Id = rowId;
+            // ParseGuidColumn throws ArgumentNullException on a null string and FormatException on
+            // text that is not a GUID, naming the column and rowId; the exception leaves Map without
+            // a result, and the partly filled ImportData is dropped. FL_Agenda and FL_PrisUziv go
+            // through the same parse, so all three GUID columns must hold valid GUID text for the
+            // row to map.
+            entity.Guid = ParseGuidColumn(selectResult, "GUID", rowId);
+            entity.Agenda_Fk = ParseGuidColumn(selectResult, "FL_Agenda", rowId);
             entity.DefinitionXMLTransfer_Fk = selectResult.GetColByName("FL_XMLSezEI").AsInt;
-            entity.User_Fk = Guid.Parse(selectResult.GetColByName("FL_PrisUziv").AsString);
+            entity.User_Fk = ParseGuidColumn(selectResult, "FL_PrisUziv", rowId);
             entity.Type = selectResult.GetColByName("ImportType").AsInt;
             entity.Description = selectResult.GetColByName("Description").AsString;
             // DataContent, ReportXml and ReportHtml are read with AsData rather than AsString,
@@ -100,5 +106,25 @@
 
             return entity;
         }
+
+        /// <summary>
+        /// Reads a column that holds a GUID as text and parses it. A null value throws
+        /// ArgumentNullException with the column name as ParamName; text that is not a GUID throws
+        /// FormatException. Both messages name the column and the ID_ImportData of the row.
+        /// </summary>
+        private static Guid ParseGuidColumn(MonS3APIDataSelectResult selectResult, string columnName, int rowId)
+        {
+            var text = selectResult.GetColByName(columnName).AsString;
+
+            if (text == null)
+                throw new ArgumentNullException(columnName,
+                    $"Column '{columnName}' of ImportData row {rowId} holds no value; a GUID was expected.");
+
+            if (!Guid.TryParse(text, out var value))
+                throw new FormatException(
+                    $"Column '{columnName}' of ImportData row {rowId} holds '{text}', which is not a valid GUID.");
+
+            return value;
+        }
     }
 }
